The first two bytes of this request pack the command identifier and the read flag into one 16-bit number, but that number exists only while the request is being written or read as binary. Anyone comparing a request with captured traffic, or editing one from a raw value, has to repeat the bit arithmetic. Please add a public `HeaderWord` property that returns the number exactly as it is sent and can be assigned to set `Id` and `Read` together. Bound views should get a change notification whenever it changes. The bytes on the wire must stay the same.

The request knows how to pack its header, but only as a step inside ToBinary. A local header variable starts at 0, takes the identifier masked with 32767, takes the read flag shifted to bit 15, goes to the writer and is gone. FromBinary does the reverse with another local. Nothing on the object answers the simple question of which 16-bit number this request starts with.

That number is what someone sees when looking at raw traffic. For an Id value of 5 with Read set, the header is 32773, and a person with only the two properties in front of them sees 5 and True. To connect the two they must know about the mask and the flag bit, or serialise the request into a memory stream and pick the first two bytes out. The same goes for the other direction, when a raw value is in hand and a matching request is wanted.

I want the header word to be a derived property, not a stored one. A third backing field would have to be kept in step with _Id and _Read in both setters and in every loader, and one missed place would make the property disagree with the bytes. Computing it from the two fields on every read costs a mask and a shift, and it is automatically right after a load as well, even though the loaders write the fields directly.

The packing should live in one place, so the getter takes over the expression from ToBinary and ToBinary writes HeaderWord. The property is typed UInt16, so the writer still gets a 16-bit value and emits two bytes. With 5 and true, the present lines write 32773 and the new ones write 32773 too; with 5 and false both write 5. The version is still written straight after it.

For the unpacking I prefer a small private static helper with two out parameters, used by both FromBinary and the new setter. FromBinary can pass the backing fields themselves, which keeps its present behaviour of loading silently. Routing FromBinary through the property setter would look shorter, but it would fire notifications during a load, and the comment at the top of the file promises that this does not happen. The argument is read from the stream before the helper runs, so a stream that ends too early still leaves both fields untouched, as it does now.

The setter is where some care is needed. The obvious version assigns Id and then Read through their own setters. Take a request holding 5 and true, and assign 7 to the header word. After the first step the object would hold 7 and true, which is 32775, a word that nobody asked for, and a listener would be told about it before the second step brought it to 7. So I update both fields first and raise the events afterwards. A handler for Id then already sees the final Read value.

With that order, assigning 7 in the example raises Id, then Read, then HeaderWord once. Assigning 5 to the same starting request raises only Read and HeaderWord, because the identifier does not move. Assigning 32773, the value it already has, raises nothing. This follows the habit of the existing setters, which stay quiet when the value is equal.

The existing setters need to announce the derived value too, otherwise a bound view would show an old word after Id or Read changes. I take the word before the field is written, raise the existing event first, and then raise HeaderWord if the word differs. Subscribers to PropertyChanged will therefore see one additional event after the one they already get. Code that filters on the property name is unaffected; code that counts events or treats every event as a user edit would notice, which is why the task mentions the notification.

Comparing the word instead of always announcing it matters in one odd case. The mask drops bit 15 of the identifier, so an Id whose numeric value is 32773 packs to the same word as 5 when Read is the same. Moving between those two changes Id but not the header, and a HeaderWord event would then be false. Whether CommandId has any member that large still has to be checked; probably it does not, but the comparison makes the answer irrelevant.

I do not want the setter to reject words whose identifier is something other than the factory settings command. FromBinary casts whatever the low 15 bits contain and the Id setter accepts any value of its type, so a stricter header property would be the odd one out and could refuse a value that the same object loads happily. The callers I know of, the device information view model and the device class, only construct the request without arguments and pass it to the service, so they are untouched either way.

The XML form should not gain an element for this. The comment at the top says both forms carry the same three fields in the same order, and a derived number would only add a second source for facts already there. I extend that comment to say that the word is derived and is stored in neither form, so nobody later wonders why it is absent.

A test should pin the value 32773 for 5 with Read set, and check that the first two bytes from ToBinary form the same number in little-endian order. It should assign 7 to a request holding 5 and true, and expect Id 7, Read false and the events Id, Read, HeaderWord in that order, each once, with the final state already visible in the first handler. Assigning the current word should raise nothing, and neither should FromBinary, after which HeaderWord should equal the word that was read.

@@ -4,6 +4,9 @@
  * version number. The binary and XML forms carry the same three fields in the same order. The
  * deserializers write the backing fields directly, so no PropertyChanged events fire while
  * loading.
+ *
+ * HeaderWord is the packed header as a single number. It is derived from Id and Read, so neither
+ * form stores it separately, and assigning it sets both of them.
  */
 using System;
 using System.Xml;
@@ -30,8 +33,10 @@
             {
                 if (_Id != value)
                 {
+                    UInt16 previousHeader = HeaderWord;
                     _Id = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+                    NotifyHeaderWord(previousHeader);
                 }
             }
         }
@@ -44,9 +49,69 @@
             {
                 if (_Read != value)
                 {
+                    UInt16 previousHeader = HeaderWord;
                     _Read = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Read"));
+                    NotifyHeaderWord(previousHeader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The header as ToBinary writes it, with Id in the low 15 bits and Read in bit 15.
+        /// Assigning it updates Id and Read together before any PropertyChanged event fires.
+        /// </summary>
+        public UInt16 HeaderWord
+        {
+            get
+            {
+                UInt16 header = 0;
+                // Masking the Id with 32767 (0x7FFF) keeps it out of bit 15. When Read is true the
+                // flag adds 32768, so an Id value of 5 gives 32773.
+                header |= (UInt16)((UInt16)_Id & 32767);
+                header |= (UInt16)(((_Read ? 1 : 0) & 1) << 15);
+                return header;
+            }
+
+            set
+            {
+                UInt16 previousHeader = HeaderWord;
+                CommandId id;
+                bool read;
+                UnpackHeader(value, out id, out read);
+
+                bool idChanged = _Id != id;
+                bool readChanged = _Read != read;
+                _Id = id;
+                _Read = read;
+
+                if (idChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+                }
+                if (readChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Read"));
+                }
+                NotifyHeaderWord(previousHeader);
+            }
+        }
+
+        // Bit 15 becomes the read flag and the low 15 bits become the command identifier, which
+        // undoes the packing in HeaderWord.
+        private static void UnpackHeader(UInt16 header, out CommandId id, out bool read)
+        {
+            id = (CommandId)((UInt16)(header & 32767));
+            read = (((header >> 15) & 1) != 0);
+        }
+
+        // Two Id values that differ only in bit 15 pack to the same header, so the packed values
+        // are compared before the event fires.
+        private void NotifyHeaderWord(UInt16 previousHeader)
+        {
+            if (HeaderWord != previousHeader)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeaderWord"));
             }
         }
 
@@ -76,12 +141,7 @@
 
         public override void ToBinary(System.IO.BinaryWriter writer)
         {
-            UInt16 header = 0;
-            // Masking the Id with 32767 (0x7FFF) keeps it out of bit 15. When Read is true the
-            // flag adds 32768, so an Id value of 5 would be written as 32773.
-            header |= (UInt16)((UInt16)Id & 32767);
-            header |= (UInt16)(((Read ? 1 : 0) & 1) << 15);
-            writer.Write(header);
+            writer.Write(HeaderWord);
 
             // The version follows the header as a little-endian UInt16, which is the format
             // BinaryWriter uses.
@@ -90,11 +150,8 @@
 
         public override void FromBinary(System.IO.BinaryReader reader)
         {
-            UInt16 header = reader.ReadUInt16();
-            _Id = (CommandId)((UInt16)(header & 32767));
-            // Bit 15 becomes Read and the low 15 bits become Id, which undoes the packing in
-            // ToBinary.
-            _Read = (((header >> 15) & 1) != 0);
+            // The fields are filled directly, not through HeaderWord, so that no events fire.
+            UnpackHeader(reader.ReadUInt16(), out _Id, out _Read);
 
             _Version = reader.ReadUInt16();
         }
